The menu tests do not reliably tell a locked door from an input that never reached a door. The locked-door cases only check that GamePlay was not loaded, so a theme scene loaded on its own would slip through. No case starts a stage with the pad, so "A starts nothing" would also hold if A were dead. Please make these cases prove that a refused door loads nothing at all and leaves the selected stage alone. Show open doors starting by click and by pad, in the mansion and in the underworld, with GamePlay loaded once.

The tests around stage select make two kinds of claim: this door starts a stage, and this input starts nothing. The first kind is checked fairly well, through the last two loaded scenes and the two levels in the context. The second kind rests almost entirely on Assert.DoesNotContain("GamePlay", EngineDriver.LoadedScenes), and that is weaker than the test names suggest.

The weakness shows once I write out the order of a start. A stage start puts a theme scene and then GamePlay at the end of the list, which is why the positive checks compare LastScenes(2) with "theme01" and "GamePlay". Suppose a locked door wrongly begins that sequence and only gets as far as the theme scene. If the list holds "MainMenu_working" before the click, it holds "MainMenu_working" and "theme01" after it. The present check looks for "GamePlay", finds none, and passes. Comparing the whole list before and after gives one entry against two, and fails as it should.

The second gap is the missing control. In J8_Underworld the pad focus goes two doors along, A is pressed, and the test asserts that GamePlay is absent. Later A is pressed with zero frames while door 2 loads, and the single GamePlay entry is taken as proof that A is ignored. Both conclusions assume that A on a door can start a stage in the first place, and there the stage that does start is started by a click. If the pad did nothing whatever on doors, both checks would still pass.

J7_LockedDoorDoesNotStart has the same shape with the mouse. It clicks T01S02, waits 90 frames and finds no load. A click that misses the door altogether gives the same result. Only a click that does start a door, in the same test and from the same starting save, separates the lock from a miss. Door 1 is the natural candidate, since a fresh save presumably has to let the player in somewhere.

I want the two claims to be stated the same way everywhere, so I give each a small helper beside Started. StartsStage waits for the load, compares the last two scenes with the expected theme scene and GamePlay, and compares the theme and stage as a pair. StartsNothing takes the input as a delegate, because it has to look at the list and at stageLevel before the input as well as after. Taking snapshots by hand at each call would be the obvious alternative, but it spreads three or four lines over every case, and the next locked-door test would probably go back to the short form.

StartsNothing keeps the old DoesNotContain check beside the list comparison. The comparison alone would accept a list that already held GamePlay before the input, so dropping the direct check would loosen something, if only in an odd case. It also compares stageLevel with its earlier value, which most of the refused inputs do not check today. I leave the scene state and the theme out of it on purpose: closing the warning notice legitimately moves the menu from one state to another, so a helper that froze the state could not serve that case. The tests that care about state go on asserting it themselves.

For the delegate I write System.Action in full and do not import the System namespace. The file imports UnityEngine, and both namespaces define names such as Object and Random, so the qualified name avoids any later ambiguity at no cost.

In J7_StageSelect the save unlocks stage 2, and two locked doors are within reach without extra setup. T01S11 exists once RB has moved to the second layer, and T01S03 is already asserted to have no light. I click the first while the second layer is on view and require the menu to remain in STAGES on layer 2. I click the other after LB has returned to layer 1. T01S11 is probably locked because only stage 2 is opened in this save. I let 30 frames pass before that click so that any movement from the layer change has time to settle, since a click aimed at a moving door says little.

That order matters for the rest of the same test. The click on T01S02 now comes after two refusals, so the test also shows that a locked door does not leave the menu deaf to the next one. The start check then reads theme 1 and stage 2 as a pair, the same values as the two separate assertions it replaces. After the stage is built, I ask for exactly one GamePlay entry. The wait there runs for up to 300 steps, which is a fair window for a stray second load to appear.

The control in J7_LockedDoorDoesNotStart gives concrete numbers. Clicking T01S02 must leave the list as it was and stageLevel at 1. Clicking T01S01 afterwards must end the list with "theme01" and "GamePlay", with theme 1 and stage 1. Under the present lines, a click that hits nothing passes the whole test. Under the new ones it passes the first half and then fails in StartsStage with the message that GamePlay was not loaded.

For the pad I add one case in the mansion and one in the underworld. The mansion case enters with A and presses A again, expecting stage 1. That relies on focus resting on door 1 after entry. The existing underworld comments describe two steps back as returning to door 1, so I infer the same starting point in the mansion, and this is the assumption I would check first if the case fails. It then runs 60 more frames and requires a single GamePlay load.

The underworld case uses the focus more directly. Two steps of the sixth axis reach door 3, where A must start nothing, and one step back reaches door 2, where A must load "theme01" and GamePlay with theme 5 and stage 2. Those are the same values the click on T05S02 yields in J8_Underworld, so the two inputs are held to one result. It also shows that the axis really moves the focus: if it did not, A would be pressed on the starting door the first time, and the refusal would most likely fail.

In J8_Underworld itself I split the refused click from the refused A, so a failure points to the input that caused it. After both I require the menu still to be in the underworld on theme 5, which rules out a locked door quietly sending the player back up. The race between A and the pending load of door 2 keeps its zero-frame press and its 60-frame wait, because that timing is the whole point of the check.

The warning notice case needs only the stronger refusal. The click that closes the notice lands where a door would be, so a theme scene loaded by itself would be the same silent miss there. The assertions after it, on the notice, on IsUnderWorld and on the theme and state, stay as they are. What remains unproven until the tests run is the handful of inferences I have named: the starting focus in the mansion, door 1 being open in a fresh save, and T01S11 being locked.

@@ -25,6 +25,29 @@
     /// returns false, which the callers assert against.
     /// </summary>
     static bool Started() => EngineDriver.RunUntil(() => EngineDriver.LoadedScenes.Contains("GamePlay"), 120);
+    /// <summary>
+    /// Waits for the load that a door has set off, then checks what it chose: the scene loaded just
+    /// before GamePlay, and the theme and stage held in the context.
+    /// </summary>
+    static void StartsStage(GameContext gc, string themeScene, int theme, int stage)
+    {
+        Assert.True(Started(), "GamePlay was not loaded");
+        Assert.Equal(new[] { themeScene, "GamePlay" }, LastScenes(2));
+        Assert.Equal((theme, stage), (gc.ThemeLevel, gc.stageLevel));
+    }
+    /// <summary>
+    /// Runs an input that must not start a stage. The whole scene list is compared, so a theme
+    /// scene loaded without GamePlay fails too, and the selected stage must stay as it was.
+    /// </summary>
+    static void StartsNothing(GameContext gc, System.Action input)
+    {
+        string[] scenes = EngineDriver.LoadedScenes.ToArray();
+        int stage = gc.stageLevel;
+        input();
+        Assert.DoesNotContain("GamePlay", EngineDriver.LoadedScenes);
+        Assert.Equal(scenes, EngineDriver.LoadedScenes.ToArray());
+        Assert.Equal(stage, gc.stageLevel);
+    }
 
     [Fact]
     public void J4_LoadingScreen()
@@ -188,8 +211,15 @@
         Assert.Equal(2, gc.LayerLevel);
         Assert.NotNull(GameObject.Find("T01S11"));
         Assert.Null(GameObject.Find("T01S01"));
+        // Only stage 2 is unlocked, so a door of the second layer holds, and the layer stays on view.
+        EngineDriver.Frames(30);
+        StartsNothing(gc, () => Click("T01S11", 90));
+        Assert.Equal((State_.STAGES, 2), (State, gc.LayerLevel));
         Pad(LB);
         Assert.Equal(1, gc.LayerLevel);
+        // The unlit door 3 holds as well; door 2 must still answer after both refusals.
+        StartsNothing(gc, () => Click("T01S03", 90));
+        Assert.Equal((State_.STAGES, 1), (State, gc.LayerLevel));
 
         // Writes a 2-by-1 map of two rooms as theme 1, stage 2, so the click on T01S02 has a stage
         // to build.
@@ -200,12 +230,10 @@
         // as the assertions check.
         AudioSource[] sources = gc.Audio.gameObject.GetComponents<AudioSource>();   // music, effects
         Assert.Equal(("snd_Door_open", true), (sources[1].clip.name, sources[1].isPlaying));
-        Assert.True(Started());
-        Assert.Equal(new[] { "theme01", "GamePlay" }, LastScenes(2));
-        Assert.Equal(2, gc.stageLevel);
-        Assert.Equal(1, gc.ThemeLevel);
+        StartsStage(gc, "theme01", 1, 2);
         // The wait allows 300 steps for the scene load and the stage build.
         Assert.True(EngineDriver.RunUntil(() => gc.isGameStart, 300), "the stage was not built");
+        Assert.Single(EngineDriver.LoadedScenes, "GamePlay");         // one click, one load
         Assert.Equal(2, RoomManager.GetInstance.GetRoomCount());      // the rooms of its map
         Assert.NotNull(gc.stage.mainCharacter);
         // Once the stage runs, the music source plays Rooms_Spring on a loop.
@@ -221,10 +249,30 @@
         Pad(A, 40);
         // Unlike J7_StageSelect, nothing calls SetUnLockStage, so the click on door 2 starts
         // nothing in 90 frames and stageLevel stays 1.
-        Click("T01S02", 90);
-        Assert.DoesNotContain("GamePlay", EngineDriver.LoadedScenes);
+        StartsNothing(gc, () => Click("T01S02", 90));
         Assert.Equal(State_.STAGES, State);
         Assert.Equal(1, gc.stageLevel);
+        // The same click on door 1 does start: the lock held door 2, not a click that missed.
+        Click("T01S01");
+        StartsStage(gc, "theme01", 1, 1);
+        EngineDriver.Frames(60);
+        Assert.Single(EngineDriver.LoadedScenes, "GamePlay");
+        NoErrors();
+    }
+
+    [Fact]
+    public void J7_PadStartsTheDoorInFocus()
+    {
+        GameContext gc = Open((sdm, g) => { sdm.SetGoldenPuzzle(2); sdm.SetUnLockStage(2); });
+        ToThemes();
+        // The first A enters the mansion, with the focus on door 1; the second opens that door.
+        Pad(A, 40);
+        Assert.Equal(State_.STAGES, State);
+        Assert.DoesNotContain("GamePlay", EngineDriver.LoadedScenes);
+        Pad(A);
+        StartsStage(gc, "theme01", 1, 1);
+        EngineDriver.Frames(60);
+        Assert.Single(EngineDriver.LoadedScenes, "GamePlay");
         NoErrors();
     }
 
@@ -259,23 +307,41 @@
         Assert.Equal(21f, Camera.main.transform.position.y, 2);
 
         Trigger(-1, 50);
-        Click("T05S03", 60);                           // a locked door
+        StartsNothing(gc, () => Click("T05S03", 60));  // a locked door
         // Two steps on the sixth axis move the pad focus two doors along; the two steps back later
         // return it to door 1.
         Axis("6th axis", 1); Axis("6th axis", 1);      // the pad's focus onto it
-        Pad(A, 60);
-        Assert.DoesNotContain("GamePlay", EngineDriver.LoadedScenes);
+        StartsNothing(gc, () => Pad(A, 60));
+        // Neither refusal sends the player back up to the mansion.
+        Assert.Equal((true, 5), (gc.IsUnderWorld, gc.ThemeLevel));
         Axis("6th axis", -1); Axis("6th axis", -1);
         Click("T05S02");
         // With zero frames, A arrives while the door-2 load is pending; Single below proves that
         // no second GamePlay load followed.
         Pad(A, 0);                                     // A on door 1 while door 2 loads starts nothing
-        Assert.True(Started());
         // The underworld stage loads the theme01 scene while ThemeLevel stays 5 and stageLevel is
         // 2.
-        Assert.Equal(new[] { "theme01", "GamePlay" }, LastScenes(2));
-        Assert.Equal(5, gc.ThemeLevel);
-        Assert.Equal(2, gc.stageLevel);
+        StartsStage(gc, "theme01", 5, 2);
+        EngineDriver.Frames(60);
+        Assert.Single(EngineDriver.LoadedScenes, "GamePlay");
+        NoErrors();
+    }
+
+    [Fact]
+    public void J8_PadStartsTheDoorInFocus()
+    {
+        // The same save as J8_Underworld: theme 5 open and selected, stage 2 unlocked.
+        GameContext gc = Open((sdm, g) => { sdm.SetThemeOpen(5); g.ThemeLevel = 5; sdm.SetGoldenPuzzle(3); sdm.SetUnLockStage(2); });
+        ToThemes();
+        Trigger(-1, 50);
+        Assert.True(gc.IsUnderWorld);
+        // Two steps along, A on the locked door 3 is refused; one step back, A on door 2 starts
+        // the stage that a click on it starts.
+        Axis("6th axis", 1); Axis("6th axis", 1);
+        StartsNothing(gc, () => Pad(A, 60));
+        Axis("6th axis", -1);
+        Pad(A);
+        StartsStage(gc, "theme01", 5, 2);
         EngineDriver.Frames(60);
         Assert.Single(EngineDriver.LoadedScenes, "GamePlay");
         NoErrors();
@@ -293,8 +359,7 @@
         Assert.Equal(State_.NOTICE, State);
         // The click lands where door 1 would be; it only closes the notice and leaves the menu in
         // THEME on theme 1.
-        Click("T05S01", 70);                           // a click closes the notice, and starts no door
-        Assert.DoesNotContain("GamePlay", EngineDriver.LoadedScenes);
+        StartsNothing(gc, () => Click("T05S01", 70));  // a click closes the notice, and starts no door
         Assert.False(UI.UnderworldWarningNotice.activeSelf);
         Assert.False(gc.IsUnderWorld);                 // back in the mansion's world, as Back does
         Assert.Equal((1, State_.THEME), (gc.ThemeLevel, State));
